The game has a routine for framing an inset border on screen, but nothing ever calls it. There is no way to see where the safe areas fall while running the game. Text on the title, story and ad screens can drift toward the edges, and nobody notices until it shows up on a television that crops the picture.

I'd like a guide that can be switched on and off at runtime from the keyboard or the first gamepad. It should outline and label both the action-safe and the title-safe regions on top of everything the game draws.

Today `Game1.Draw` clears to `BackgroundColor` and then calls `base.Draw`, which draws the screen manager's screens and the ad component. `DrawScreenMargins` sits at the bottom of the class. It begins a sprite batch, asks `Util.Utils.GetRectangleBorders` to fill the shared `Bounds` array with four one-pixel strips around an inset rectangle, draws them in `Color.White`, and ends the batch. Nothing in the class calls it, and it is private, so it is dead code. The file also imports `Microsoft.Xna.Framework.Input` without using it. Both look like the start of a layout aid that was never connected.

The doc comment's example of 64 and 36 on a 1280x720 viewport is exactly a 5% inset on each edge, the usual action-safe region covering 90% of the picture. The usual title-safe region is 80%, which is a 10% inset, or 128 by 72 at this resolution. Layouts for the story bubbles, the menus and the banner ads should be checked against both frames, so the guide will draw both.

The routine is almost right as it stands. What it lacks is a way to be turned on, a way to tell the two frames apart, and a place in the draw order where it lands on top of everything. I will keep `DrawScreenMargins` as the primitive that draws one frame and give it a `Color` parameter in place of the hard-coded white. I will also move `Begin` and `End` out of it. With both frames and their labels drawn inside one batch, there is a single Begin/End pair per frame instead of one per rectangle. The method is private, so no other code depends on its signature. Its doc comment changes to say that the caller must already have begun `spriteBatch`, and that the frame is drawn in the given colour rather than white.

The insets should come from the viewport, not from fixed pixel counts, so the guide stays correct if the back buffer size ever changes. My first idea was a float fraction such as .90f and .80f with the inset worked out as width times (1 − fraction) / 2. Then I checked the 80% case. In single precision, 1 − 0.8f is a shade under 0.2, so 1280 times that, halved, comes out just below 128 and truncates to 127. That would put the title-safe frame one pixel off. Integer percentages avoid the problem. The inset becomes width × (100 − percent) / 200, which gives exactly 64 and 36 for 90 and exactly 128 and 72 for 80. For odd sizes, integer division simply truncates, and half a pixel does not matter for a guide.

Each frame gets a short label drawn just inside its top-left corner: "Action safe" in white and "Title safe" in yellow. That way it is obvious which line is which when they are close together. The label needs a `SpriteFont`. `LoadContent` already loads "mainfont1" inline as an argument to `UnAdComp`. I will load it once into a field and pass the field to `UnAdComp`. The content manager would return the same instance anyway, so the ad component gets exactly the font it gets today, and the load still happens at the same point in `LoadContent`. The label draw checks that the font is non-null. A draw that somehow ran before `LoadContent` would still crash, since `spriteBatch` is only created there.

The guides are drawn after `base.Draw` in `Game1.Draw`. Components draw during `base.Draw`, so anything drawn afterwards lands on top of every screen and the ad banner. That is the point, since a guide hidden behind a story bubble is useless. The existing comment about clearing before `base.Draw` stays true, and a short comment next to the new call explains the ordering.

For the switch, I considered adding a menu entry, but that would mean changes in screen files and a new saved setting. Changing stored settings is not something I want to touch for a layout aid, and the guide is useful on any screen, including mid-story. A global input check in `Game1.Update` is the natural home, because `Update` already handles cross-screen concerns like exiting and starting music. On the keyboard, F11 toggles the guide. On the first gamepad, clicking both thumbsticks together toggles it. No screen is likely to use that combination, unlike Back or Start, which the screen manager probably treats as cancel or pause.

The toggle must fire on the transition, not on the held state, or it would flicker every frame while the key is down. I will keep the previous `KeyboardState` and `GamePadState` in fields. The guide flips only when F11 is down now and was up last frame, or when both sticks are clicked now and were not both clicked last frame. The stick check also requires `IsConnected`, so a missing pad never counts. The previous states are updated every frame, whether or not anything toggled.

I also gate the toggle on `IsActive`. On desktop, keyboard state can be read while the window is in the background, and an F11 pressed in some other application should not change the game's overlay. The previous-state fields still update while inactive. Returning to the window with F11 already held therefore does not toggle on the first focused frame.

On the first `Update`, the previous states are default structs. A default `KeyboardState` reports every key as up, and a default `GamePadState` is not connected. So if F11 is held at startup, the first frame sees a fresh press and toggles once, then stops. That is acceptable. The flag starts false, so a normal start shows nothing and the game looks exactly as it does today.

The flag itself is an `internal static bool`, like the other shared fields here such as `StartingPosition` and `AdComp`, so tests or a debug screen could set it directly. Nothing else in the program reads it yet, and every existing use of `Game1` keeps compiling. `EasyTrack`, `HardTrack`, `story`, `hardStory`, `AdComp` and `RestartTrack` are untouched, and the ad component still receives four ads and the same font. The toggle call goes after the first-run music start and before `base.Update`. The exit check and music behaviour keep their order.

Here is an example with guides off. Pressing F11 on a focused frame, with the previous state up, flips `ShowSafeAreas` to true. The next `Draw` clears, draws the screens and ads, then, in one batch, draws a white frame at (64,36) sized 1152x648 with "Action safe" at (68,38), and a yellow frame at (128,72) sized 1024x576 with "Title safe" at (132,74). Holding F11 for the following frames changes nothing. Releasing it and pressing it again flips the flag back, and `Draw` returns to what it does today. By contrast, today no input shows any guide and `DrawScreenMargins` is never reached.

A test should pin down the inset arithmetic for both percentages at 1280x720: 64/36 and 128/72, and in particular not 127. It should also check that setting `ShowSafeAreas` and running a draw leaves `Game1.AdComp` and the loaded tracks as they were. A held-input test should show that two consecutive updates with F11 down toggle once, not twice, though simulating keyboard state probably needs a small seam in the fixture.

@@ -3,7 +3,8 @@
  * loads the theme song, both road tracks, both story scripts, saved scores and the banner ads into
  * static fields. Other code reads those fields through the class. The first Update starts the
  * looping music, and the game exits once the screen manager holds no screens. A static reference
- * to the one instance lets the static RestartTrack reach the loaded song.
+ * to the one instance lets the static RestartTrack reach the loaded song. F11, or clicking both
+ * thumbsticks on the first gamepad, toggles an overlay framing the action-safe and title-safe areas.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -48,6 +49,36 @@
         /// </summary>
         private bool playedOnce = false;
 
+        /// <summary>
+        /// When true, Draw frames the action-safe and title-safe areas over everything else so
+        /// screen and ad layouts can be checked against them. Toggled with F11 on the keyboard,
+        /// or by clicking both thumbsticks together on the first gamepad.
+        /// </summary>
+        internal static bool ShowSafeAreas = false;
+
+        /// <summary>
+        /// Percent of the viewport kept inside each guide. 90 insets each edge by 5% and 80 by
+        /// 10%, so on 1280x720 the frames sit at (64,36) and (128,72).
+        /// </summary>
+        private const int ActionSafePercent = 90;
+        private const int TitleSafePercent = 80;
+
+        private readonly Color
+            ActionSafeColor = Color.White,
+            TitleSafeColor = Color.Yellow;
+
+        /// <summary>
+        /// Input from the previous Update, so a held key or held sticks toggle the guides only
+        /// once.
+        /// </summary>
+        private KeyboardState previousKeys;
+        private GamePadState previousPad;
+
+        /// <summary>
+        /// Font for the guide labels; the same font is handed to the ad component.
+        /// </summary>
+        private SpriteFont guideFont;
+
         public Game1()
         {
             inst = this;
@@ -104,8 +135,9 @@
                 UnAd.Ads[q][0], "ads/"+UnAd.Ads[q][1], UnAd.Ads[q][2], UnAd.Ads[q][3],
                 UnAd.Ads[q].Length < 5 ? null : UnAd.Ads[q][4]);
 
+            guideFont = Content.Load<SpriteFont>("mainfont1");
             AdComp = new UnAdComp(this, null, ads,
-                Content.Load<SpriteFont>("mainfont1"),
+                guideFont,
                 Content.Load<Texture2D>("ads/dranoren_banner2"));
 
         }
@@ -125,7 +157,34 @@
                 RestartTrack();
             }
 
+            UpdateSafeAreaToggle();
+
             base.Update(gameTime);
+        }
+        /// <summary>
+        /// Flips ShowSafeAreas on a fresh press of F11, or when both thumbsticks become clicked
+        /// together on the first gamepad. Only the transition counts, so holding the input leaves
+        /// the guides as they are. Input is ignored while the window is not active.
+        /// </summary>
+        private void UpdateSafeAreaToggle()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+
+            bool keyPressed = keys.IsKeyDown(Keys.F11) && previousKeys.IsKeyUp(Keys.F11);
+            bool sticksPressed = SticksClicked(pad) && !SticksClicked(previousPad);
+
+            if (IsActive && (keyPressed || sticksPressed))
+                ShowSafeAreas = !ShowSafeAreas;
+
+            previousKeys = keys;
+            previousPad = pad;
+        }
+        private static bool SticksClicked(GamePadState pad)
+        {
+            return pad.IsConnected
+                && pad.Buttons.LeftStick == ButtonState.Pressed
+                && pad.Buttons.RightStick == ButtonState.Pressed;
         }
         public static void RestartTrack()
         {
@@ -145,15 +204,46 @@
             // background.
             GraphicsDevice.Clear(BackgroundColor);
             base.Draw(gameTime);
-        }
-        /// <summary>
-        /// Draws a one-pixel white frame inset by the given amounts. For example, 64 and 36 on a
-        /// 1280x720 viewport frame the rectangle at (64,36) sized 1152x648.
-        /// </summary>
-        private void DrawScreenMargins(int pixelsInX, int pixelsInY)
-        {
+
+            // Guides go after base.Draw so they sit over screens and ads alike.
+            if (ShowSafeAreas)
+                DrawSafeAreas();
+        }
+        /// <summary>
+        /// Frames the action-safe and title-safe areas in one sprite batch and labels each frame
+        /// just inside its top-left corner.
+        /// </summary>
+        private void DrawSafeAreas()
+        {
+            Viewport vp = GraphicsDevice.Viewport;
+
             spriteBatch.Begin();
-
+            DrawSafeArea(vp, ActionSafePercent, ActionSafeColor, "Action safe");
+            DrawSafeArea(vp, TitleSafePercent, TitleSafeColor, "Title safe");
+            spriteBatch.End();
+        }
+        /// <summary>
+        /// Frames the centred area covering the given percent of the viewport. Integer math keeps
+        /// the insets exact: 90 gives 64 and 36, 80 gives 128 and 72 on 1280x720.
+        /// </summary>
+        private void DrawSafeArea(Viewport vp, int percent, Color color, string label)
+        {
+            int pixelsInX = vp.Width * (100 - percent) / 200;
+            int pixelsInY = vp.Height * (100 - percent) / 200;
+
+            DrawScreenMargins(pixelsInX, pixelsInY, color);
+
+            if (guideFont != null)
+                spriteBatch.DrawString(guideFont, label,
+                    new Vector2(pixelsInX + 4, pixelsInY + 2), color);
+        }
+        /// <summary>
+        /// Draws a one-pixel frame in the given color, inset by the given amounts. For example, 64
+        /// and 36 on a 1280x720 viewport frame the rectangle at (64,36) sized 1152x648. The caller
+        /// must have begun spriteBatch.
+        /// </summary>
+        private void DrawScreenMargins(int pixelsInX, int pixelsInY, Color color)
+        {
             Util.Utils.GetRectangleBorders(
                     new Rectangle(pixelsInX, pixelsInY,
                             GraphicsDevice.Viewport.Width - 2*pixelsInX,
@@ -161,15 +251,13 @@
                     1, Bounds);
 
             spriteBatch.Draw(Util.Utils.Pixel(GraphicsDevice),
-                Bounds[0],  Color.White);
-            spriteBatch.Draw(Util.Utils.Pixel(GraphicsDevice),
-                Bounds[1],  Color.White);
-            spriteBatch.Draw(Util.Utils.Pixel(GraphicsDevice),
-                Bounds[2],  Color.White);
-            spriteBatch.Draw(Util.Utils.Pixel(GraphicsDevice),
-                Bounds[3], Color.White);
-
-            spriteBatch.End();
+                Bounds[0],  color);
+            spriteBatch.Draw(Util.Utils.Pixel(GraphicsDevice),
+                Bounds[1],  color);
+            spriteBatch.Draw(Util.Utils.Pixel(GraphicsDevice),
+                Bounds[2],  color);
+            spriteBatch.Draw(Util.Utils.Pixel(GraphicsDevice),
+                Bounds[3], color);
         }
     }
 }
